Syncing a shop pulls in large batches of orders and order details, and the four BulkInsert overloads for tbl_OrderInfo, OrderInfo, tbl_OrderDetailInfo and OrderDetailInfo get slower the bigger the batch is. The single reused command keeps collecting parameters: every row appends a full new set on top of all the earlier ones, so each execution carries every set added so far. Per-row cost should stay flat however many orders or details are written. The stored values, the returned counts and the all-or-nothing commit must not change.

Each of the four order-related overloads creates one SQLiteCommand before the loop, sets its fixed INSERT OR REPLACE text, and then calls cmd.Parameters.AddWithValue for every column of every item. Nothing ever empties cmd.Parameters. The collection therefore grows by a whole row's worth of parameters on each pass: 24 per order in the two order overloads, 18 per detail in the two detail overloads. The OrderInfo overload also calls Utils.AddDateTime four times with cmd.Parameters, and that helper adds its own entries to the same collection.

This matters because ExecuteNonQuery has to match the command's parameters to the statement's placeholders before each run. System.Data.SQLite probably does this by walking the whole parameter collection, so the work per row grows with the number of rows already written. The whole batch ends up quadratic. Rows still get the right values today, because the newest parameter with a given name most likely overrides the older ones when the placeholders are mapped. The cost is time and memory, and it is worst in exactly these overloads: order and detail lists come in bulk from the shop sync through calls such as BulkInsert(shopInfo.orderInfoList), and they have the widest rows in the file.

Here is an example with 1000 tbl_OrderInfo items. Today the first execution sees 24 parameters, the second 48, and the thousandth 24,000. Across the batch that is 24 × 500,500 = 12,012,000 parameter objects mapped. For three tbl_OrderDetailInfo rows the counts are 18, 36 and 54. I want every execution to see exactly one row's set: 24 per order, 24,000 in total for the same thousand orders, and 18 for each detail.

The smallest sound fix is to call cmd.Parameters.Clear() at the top of each loop pass, before anything is bound for that item. I considered creating the parameter objects once before the loop and only assigning .Value inside it. That would also avoid allocating new parameters per row, but it does not fit the OrderInfo overload. There, four columns are added by Utils.AddDateTime, which takes the collection and a name and adds the parameter itself, so I cannot hold on to those parameters and reassign their values without changing how that helper is used. Clearing first works the same way for all four overloads, keeps the existing AddWithValue and AddDateTime calls, and leaves the column-to-placeholder mapping written once, where it is now.

The command object and its CommandText stay shared across the loop, so the statement can still be reused from row to row. Only the parameter list is reset. Everything else in the loops stays as it is: the JavaToUtc conversions, the forced "0" for isModified, the per-item ExecuteNonQuery count added to resultList, and the Commit after the loop. So the return value for a batch does not change; three orders that each report 1 still give 3. An empty sequence never enters the loop, so Clear is never called, and the result stays 0 with an empty commit. If an item throws partway through, the transaction still goes uncommitted and is rolled back on disposal, as before.

The existing comment in the tbl_OrderInfo overload, which says the 24 parameters added below must match the statement by name, stays true. Each pass now adds exactly those 24 after the clear. I will explain the reset in a short comment at each of the four places, and in the OrderInfo one I will mention that the AddDateTime entries are cleared too.

The person, user, permission and role overloads have the same pattern. Their tables are small and they are not where large batches go, so I am leaving them out of this change and keeping it to the order and detail upserts that the sync actually stresses.

A test should write a batch of several hundred orders, and a matching batch of details, through each overload. It should check that the return value equals the item count, and that the stored rows carry each item's own values, especially the last item's, which would expose any binding mix-up after the reset. It is also worth checking that cmd.Parameters holds exactly 24 or 18 entries when each row is executed. That is easiest to confirm by stepping through, since the command is local to the method.

@@ -430,6 +430,11 @@
                         cmd.CommandText = sqlStatement;
 
                         foreach (tbl_OrderInfo orderInfo in itemList) {
+                            // Empty the collection before binding this order. The command is
+                            // reused across the loop, so without this every order would append
+                            // another 24 parameters on top of the earlier ones and each
+                            // ExecuteNonQuery would have to map the whole growing set.
+                            cmd.Parameters.Clear();
 
                             // The 24 parameters added below have to stay in step, by name, with
                             // the 24 columns and placeholders in sqlStatement.
@@ -495,6 +500,10 @@
                         cmd.CommandText = sqlStatement;
 
                         foreach (OrderInfo orderInfo in itemList) {
+                            // Start each order from an empty collection, including the four
+                            // entries Utils.AddDateTime adds, so every execution maps only this
+                            // order's 24 parameters instead of all the sets added so far.
+                            cmd.Parameters.Clear();
 
                             cmd.Parameters.AddWithValue("@orderId", orderInfo.orderId);
                             cmd.Parameters.AddWithValue("@shopId", orderInfo.shopId);
@@ -561,6 +570,10 @@
                         cmd.CommandText = sqlStatement;
 
                         foreach (tbl_OrderDetailInfo orderDetailInfo in itemList) {
+                            // Reset the reused command's parameters so each detail binds exactly
+                            // its own 18 values; otherwise the collection grows by 18 per row
+                            // and every execution gets slower than the one before.
+                            cmd.Parameters.Clear();
 
                             // orderId is written as given, and nothing here checks that a matching
                             // order row exists. Orders and details sent through two BulkInsert
@@ -620,6 +633,9 @@
                         cmd.CommandText = sqlStatement;
 
                         foreach (OrderDetailInfo orderDetailInfo in itemList) {
+                            // As in the tbl_ overload, clear the previous detail's parameters so
+                            // each execution sees only this detail's 18 values.
+                            cmd.Parameters.Clear();
 
                             cmd.Parameters.AddWithValue("@orderDetailId", orderDetailInfo.orderDetailId);
                             cmd.Parameters.AddWithValue("@orderId", orderDetailInfo.orderId);
